The price table search ignores what the operator types. Pressing Enter or the search button lists every table again whatever the filter says, and when only one table exists it is chosen even if the typed text has nothing to do with it. Searching should list only tables whose code or description matches the typed words, ignoring case and accents, with the closest matches first, the matched text marked and the best match focused. A single match is still chosen at once, a blank filter still lists everything, and a filter that matches nothing should say so on screen.

The search loads its list with `Produto.Registro_RetornaTabPrecos()`, a call that takes no argument, and what it returns goes straight into `QueryResultado` and from there into the grid. Within `Registro_LocalizarLocalizarTabPreco`, the typed text is consulted only in the condition that decides on automatic selection, `QueryResultado.Count == 1 && this.TxtFiltro.Text.Length > 0`. So the filter never narrows anything; it only says that something was typed.

The useless list is an annoyance, but the automatic selection is worse. If the shop has one table, code 1 "VAREJO", and the operator types "ATACADO", the count is 1 and the text length is 7, so `btn_Click(brdPrimeiro, null)` runs and "VAREJO" is chosen. With several tables the opposite happens: the count never reaches 1, so a precise filter never gets the shortcut that the condition plainly intends.

I could try to pass the filter to the query. `Produto_TabPreco` belongs to another part of the program and I have no evidence that it accepts a filter, so I would be guessing at its interface. Price tables are also probably few, and the whole list is already in memory at this point. Filtering the returned list is therefore the safe choice, and it gives me control over accents and ordering that would otherwise depend on the database collation.

For matching, I split the text on whitespace and require every word to be found, each one in either the code or the description. That lets "varejo especial" and "especial varejo" find the same table. A word matches the code when the code starts with it or equals it as a number, so "007" finds code 7. I do not look for digits in the middle of a code, because typing "2" and getting 12 would mostly be noise.

For the description I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Operators at a till are unlikely to type cedillas and tildes, so "promocao" has to find "PROMOÇÃO". The alternative is to strip accents from both strings before comparing, but the resulting positions could then differ from those in the displayed text, and I need real positions to mark the match. The comparison works on the original string and returns an index into it.

Order matters because the first match receives the focus. Each word scores 0 for an equal code, 1 for a code prefix, 2 for a description match at the start of a word and 3 for a match anywhere else. A table's score is the sum over the words, and a missing word excludes the table. `OrderBy` on a sequence is stable, so equally good tables keep the order in which the query returned them.

Take the tables 1 "VAREJO", 120 "ESPECIAL", 40 "PROMOÇÃO 12X" and 12 "ATACADO", with "12" typed. Under the present lines all four are listed in that order and nothing is selected automatically. Under the new ones table 12 scores 0, table 120 scores 1 and table 40 scores 2, while table 1 is left out, so the grid shows 12, 120, 40. With "promocao" only table 40 remains, and the existing shortcut chooses it at once.

I deliberately do not let an exact code bypass the list. With "12" typed, 120 is still a plausible target for someone who stopped halfway through, so both stay listed and 12 simply has the focus. Automatic selection remains reserved for a list that really has one entry.

The initial focus needs care because of the "Aguardando Seleção" row. It goes into the grid first, and the present code focuses child 0, so in that situation a filtered search would land on the waiting row rather than on the table just searched for. When there are words in the filter I focus `brdPrimeiro`, which is the first real table and is never null there because the list is not empty. The waiting row stays in the grid, and without a filter it keeps the initial focus.

An empty outcome now has two causes. If the query gives a `RetNumero` of 1, a null or an empty list, the current message "Nenhum Vendedor foi Encontrado" still appears. If tables exist but none matches, the message quotes the typed words instead, so the operator knows to correct the text. I pass that message as an optional argument whose default is the present sentence, and I allow the text to wrap since a long filter could otherwise run past the edge.

Marking the matched text has a constraint: the code and description are read back from the row's two text blocks by index. Rebuilding the description out of several `Run` elements would make that reading depend on how `Text` behaves with inline content. `TextEffects` recolours character ranges and leaves `Text` alone, so the selected description stays exactly the table's own. Overlapping words, such as "pro" and "promo", are merged first so that each range is coloured once. The code already uses the highlight colour, so a matched code is underlined instead.

A blank filter produces no words, and in that case the list is returned untouched, with no marking and the same focus as today. The one difference is a filter made only of spaces: today its length is above zero, so a lone table gets selected, whereas now it counts as blank and the table is just focused. That seems right, since spaces express no choice.

Nothing public changes shape. The main window creates this control with its parameterless constructor and keeps it in a field, and that continues to compile as it stands. A subscriber to the selection will notice that automatic selection can now happen in shops with many tables, whenever the words narrow the list to one. I expect that to be welcome, because it is what the condition was written for, but the handler that receives it still has to be checked once by hand.

A test should pin down the four scores, the exclusion of a table when any word is missing, stable order on ties, accent and case folding, "007" against code 7, and a blank filter returning the list as it came. It should also cover the lone "VAREJO" table with "ATACADO" typed, which must select nothing and show the new message. On screen I want to look at the marked colour on a focused row, because the focus styling comes from elsewhere and its contrast with the highlight brush has to be confirmed by eye.

@@ -1,6 +1,7 @@
 /*
  * Lists price tables as buttons in a scrolling grid and reports the chosen table through the
- * OnSelecionou event. Registro_LocalizarLocalizarTabPreco loads the tables and rebuilds
+ * OnSelecionou event. Registro_LocalizarLocalizarTabPreco loads the tables, keeps the ones that
+ * match the words in TxtFiltro (best match first, see the Filtro_ methods) and rebuilds
  * GridScrollCadastros with one button per row. It also adds an id-0 "Aguardando Seleção" row when
  * the first descendant tag of DadosProc is in xTags. GridScrollCadastros.Tag holds the selected
  * button, which Enter, the selection code and the external display all read. ManipulaTeclaForm
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -111,14 +113,184 @@
             JalviVan.Fit.Code.Configuracoes.Cor_PDV.InicializarCores(this);
         }
 
+        #region Filtro das Tabelas
+
+        //Comparacao do Filtro com a Descricao, ignora Maiusculas/Minusculas e Acentos
+        private static readonly CompareInfo FiltroComparador = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions FiltroOpcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        //Notas de cada palavra do Filtro, quanto menor a nota mais proximo o registro esta do que foi digitado
+        private const int NotaNaoEncontrado = -1;
+        private const int NotaCodigoIgual = 0;
+        private const int NotaCodigoInicia = 1;
+        private const int NotaInicioPalavra = 2;
+        private const int NotaMeioPalavra = 3;
+
+        /// <summary>
+        /// Splits the typed filter on whitespace; a blank filter gives an empty array, which every
+        /// other method here treats as "no filter".
+        /// </summary>
+        private string[] Filtro_RetornaPalavras()
+        {
+            return (this.TxtFiltro.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the tables that contain every word, closest matches first. Tables with the same
+        /// score keep the order in which the query returned them, because OrderBy is stable.
+        /// </summary>
+        private static List<JalviVan.Fit.Classe.linq.tbProdutoTabPrecos> Filtro_Aplicar(List<JalviVan.Fit.Classe.linq.tbProdutoTabPrecos> xTabelas, string[] xPalavras)
+        {
+            if (xPalavras.Length == 0)
+            {
+                return xTabelas;
+            }
+
+            return xTabelas
+                .Select(xRow => new { Tabela = xRow, Nota = Filtro_NotaTabela(xRow.pro_idTabPreco, xRow.pro_descTabPreco, xPalavras) })
+                .Where(xItem => xItem.Nota != NotaNaoEncontrado)
+                .OrderBy(xItem => xItem.Nota)
+                .Select(xItem => xItem.Tabela)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the score of each word; one missing word is enough to exclude the table.
+        /// </summary>
+        private static int Filtro_NotaTabela(int xId, string xDescricao, string[] xPalavras)
+        {
+            int total = 0;
+            foreach (string palavra in xPalavras)
+            {
+                int nota = Filtro_NotaPalavra(xId, xDescricao, palavra);
+                if (nota == NotaNaoEncontrado)
+                {
+                    return NotaNaoEncontrado;
+                }
+                total += nota;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Scores one word against the code first and then against the description.
+        /// </summary>
+        private static int Filtro_NotaPalavra(int xId, string xDescricao, string xPalavra)
+        {
+            int nota = Filtro_NotaCodigo(xId, xPalavra);
+            if (nota != NotaNaoEncontrado)
+            {
+                return nota;
+            }
+
+            // Every occurrence is checked, since a later one may be at the start of a word.
+            int posicao = Filtro_PosicaoDescricao(xDescricao, xPalavra, 0);
+            while (posicao >= 0)
+            {
+                if (posicao == 0 || !char.IsLetterOrDigit(xDescricao[posicao - 1]))
+                {
+                    return NotaInicioPalavra;
+                }
+                nota = NotaMeioPalavra;
+                posicao = Filtro_PosicaoDescricao(xDescricao, xPalavra, posicao + 1);
+            }
+            return nota;
+        }
+
+        /// <summary>
+        /// Compares the word with the code as a number, so "007" finds code 7, and then as the
+        /// beginning of the code, so "12" finds 120.
+        /// </summary>
+        private static int Filtro_NotaCodigo(int xId, string xPalavra)
+        {
+            int codigo;
+            if (int.TryParse(xPalavra, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out codigo) && codigo == xId)
+            {
+                return NotaCodigoIgual;
+            }
+            return xId.ToString().StartsWith(xPalavra, StringComparison.Ordinal) ? NotaCodigoInicia : NotaNaoEncontrado;
+        }
+
+        /// <summary>
+        /// Position of the word in the description from xInicio on, or -1 when it is not there.
+        /// </summary>
+        private static int Filtro_PosicaoDescricao(string xDescricao, string xPalavra, int xInicio)
+        {
+            if (string.IsNullOrEmpty(xDescricao) || xInicio >= xDescricao.Length)
+            {
+                return -1;
+            }
+            return FiltroComparador.IndexOf(xDescricao, xPalavra, xInicio, FiltroOpcoes);
+        }
+
+        /// <summary>
+        /// Marks what the filter matched in a row: the code is underlined and the matched parts of
+        /// the description are recoloured. TextEffects is used because it leaves Text untouched,
+        /// and the selection and the display read Text back.
+        /// </summary>
+        private void Filtro_DestacarLinha(int xId, TextBlock xCodigo, TextBlock xNome, string[] xPalavras)
+        {
+            if (xPalavras.Any(xPalavra => Filtro_NotaCodigo(xId, xPalavra) != NotaNaoEncontrado))
+            {
+                xCodigo.TextDecorations = TextDecorations.Underline;
+            }
+
+            //Marca cada caractere encontrado, assim palavras sobrepostas viram um unico trecho
+            string descricao = xNome.Text ?? string.Empty;
+            bool[] marcados = new bool[descricao.Length];
+            foreach (string palavra in xPalavras)
+            {
+                int posicao = Filtro_PosicaoDescricao(descricao, palavra, 0);
+                while (posicao >= 0)
+                {
+                    int fim = Math.Min(posicao + palavra.Length, descricao.Length);
+                    for (int i = posicao; i < fim; i++)
+                    {
+                        marcados[i] = true;
+                    }
+                    posicao = Filtro_PosicaoDescricao(descricao, palavra, fim);
+                }
+            }
+
+            //Cria um destaque para cada trecho continuo
+            TextEffectCollection destaques = new TextEffectCollection();
+            int inicio = 0;
+            while (inicio < marcados.Length)
+            {
+                if (!marcados[inicio])
+                {
+                    inicio++;
+                    continue;
+                }
+                int termino = inicio;
+                while (termino < marcados.Length && marcados[termino])
+                {
+                    termino++;
+                }
+                TextEffect destaque = new TextEffect();
+                destaque.PositionStart = inicio;
+                destaque.PositionCount = termino - inicio;
+                destaque.Foreground = (Brush)this.FindResource("Terciaria_DestaqueForeColor");
+                destaques.Add(destaque);
+                inicio = termino;
+            }
+            if (destaques.Count > 0)
+            {
+                xNome.TextEffects = destaques;
+            }
+        }
+
+        #endregion
+
         #region Funcoes Grids
 
         /// <summary>
         /// Removes every child and row of GridScrollCadastros; with xSemRegistro true it also drops
-        /// the selection in Tag and adds one non-focusable message button, while with false the
-        /// grid stays empty and Tag keeps the old button so the caller can still unfocus it.
-        /// </summary>
-        private void Registro_LimparGrid_Vendedores( bool xSemRegistro )
+        /// the selection in Tag and adds one non-focusable button showing xMensagem, while with
+        /// false the grid stays empty and Tag keeps the old button so the caller can still unfocus
+        /// it.
+        /// </summary>
+        private void Registro_LimparGrid_Vendedores( bool xSemRegistro, string xMensagem = "Nenhum Vendedor foi Encontrado" )
         {
             //Limpa as linhas da Grid ( Inclusive a Row Default )
             this.GridScrollCadastros.Children.Clear();
@@ -153,7 +325,9 @@
 
                 txtBtn.Foreground = (Brush)this.FindResource("Terciaria_ForeColor");
                 txtBtn.FontSize = 24;
-                txtBtn.Inlines.Add(new Run("Nenhum Vendedor foi Encontrado"));
+                txtBtn.Inlines.Add(new Run(xMensagem));
+                // The message may quote a long filter, so it wraps instead of being cut.
+                txtBtn.TextWrapping = TextWrapping.Wrap;
                 txtBtn.TextAlignment = TextAlignment.Center;
                 txtBtn.HorizontalAlignment = HorizontalAlignment.Center;
                 txtBtn.VerticalAlignment = VerticalAlignment.Center;
@@ -192,15 +366,28 @@
                 // null, which is not in xTags, so Configuracoes.Id_Master is used.
                 int idMaster = (xTags.Contains(DadosProc?.Descendants().FirstOrDefault()?.Name?.ToString())) ? 0 : Configuracoes.Id_Master;
                 
+                // The query always brings every table; the typed filter is applied to its result.
                 QueryResultado = Produto.Registro_RetornaTabPrecos();
                 JalviVan.Fit.Code.Configuracoes.OcultarCarregando();
 
 
                 // A RetNumero of 1 is treated the same as a null or empty result, showing the
                 // "Nenhum Vendedor" message.
-                if (Produto.RetNumero == 1 || QueryResultado == null || QueryResultado.Count == 0 )
+                string[] palavras = this.Filtro_RetornaPalavras();
+                bool semTabelas = (Produto.RetNumero == 1 || QueryResultado == null || QueryResultado.Count == 0);
+                if (!semTabelas)
+                {
+                    QueryResultado = Filtro_Aplicar(QueryResultado, palavras);
+                }
+
+                if (semTabelas)
                 {
                     this.Registro_LimparGrid_Vendedores( true );
+                }
+                else if (QueryResultado.Count == 0)
+                {
+                    // There are tables, but none has all the typed words.
+                    this.Registro_LimparGrid_Vendedores( true, "Nenhuma Tabela de Preço corresponde a \"" + string.Join(" ", palavras) + "\"" );
                 }
                 else
                 {
@@ -213,8 +400,8 @@
                     }
                     this.GridScrollCadastros.Tag = null;
                     
-                    // The id-0 row is added first, so it becomes child 0 and receives the initial
-                    // focus ahead of the real tables.
+                    // The id-0 row is added first, so it becomes child 0 and, when no filter was
+                    // typed, receives the initial focus ahead of the real tables.
                     if (idMaster == 0)
                     {
                         RowDefinition xNovaRowdef = new RowDefinition();
@@ -232,7 +419,7 @@
                         RowDefinition NovaRowdef = new RowDefinition();
                         this.GridScrollCadastros.RowDefinitions.Add(NovaRowdef);
                         //Cria o Botao
-                        var brd = RetornaGridReg_Precos(xRow.pro_idTabPreco, xRow.pro_descTabPreco);
+                        var brd = RetornaGridReg_Precos(xRow.pro_idTabPreco, xRow.pro_descTabPreco, palavras);
                         this.GridScrollCadastros.Children.Add(brd);
                         Grid.SetRow(brd, this.GridScrollCadastros.RowDefinitions.Count - 1);
                         Grid.SetColumn(brd, 0);
@@ -240,10 +427,10 @@
                         if (brdPrimeiro == null) brdPrimeiro = brd;
                     }
 
-                    // Example: filter "V" with exactly one table returned selects it at once
+                    // Example: filter "V" with exactly one matching table selects it at once
                     // through btn_Click; returning here skips the initial focus and leaves Digitou
-                    // unchanged.
-                    if (QueryResultado.Count == 1 && this.TxtFiltro.Text.Length > 0)
+                    // unchanged. A filter made only of spaces has no words and selects nothing.
+                    if (QueryResultado.Count == 1 && palavras.Length > 0)
                     {
                         btn_Click(brdPrimeiro, null);
                         return;
@@ -252,9 +439,10 @@
                     {
                         if (this.GridScrollCadastros.Children.Count > 0)
                         {
-                            // Child 0 is the id-0 row when it was added, otherwise the first
-                            // table.
-                            Button probrd = (Button)(this.GridScrollCadastros.Children[0]);
+                            // With a filter the focus goes to the best match, skipping the id-0
+                            // row. Without one it goes to child 0, which is the id-0 row when it
+                            // was added, otherwise the first table.
+                            Button probrd = (palavras.Length > 0) ? brdPrimeiro : (Button)(this.GridScrollCadastros.Children[0]);
                             DispatcherTimer aTimer = new DispatcherTimer();
                             
                             // Set immediately so the Registro_Display call that follows this
@@ -286,7 +474,11 @@
             }
         }
 
-        private Button RetornaGridReg_Precos(int xId, string xDescricao )
+        /// <summary>
+        /// Builds the button of one row; when xPalavras is given, the parts of the code and of the
+        /// description that match those words are marked.
+        /// </summary>
+        private Button RetornaGridReg_Precos(int xId, string xDescricao, string[] xPalavras = null )
         {
             //Cria o Botao
             Button brd = new Button();
@@ -354,6 +546,11 @@
             txbNome.VerticalAlignment = VerticalAlignment.Center;
             // Long descriptions stay on one line and are cut with an ellipsis.
             txbNome.TextTrimming = TextTrimming.CharacterEllipsis;
+            //Destaca o que foi encontrado pelo Filtro
+            if (xPalavras != null && xPalavras.Length > 0)
+            {
+                this.Filtro_DestacarLinha(xId, txbCod, txbNome, xPalavras);
+            }
             grd.Children.Add(txbNome);
 
             Grid.SetRow(txbCod, 0);
